When a save from an older build is loaded, crafting types introduced since then always end up at the bottom of the player's crafting priorities, whatever Priority they are defined with. A type meant to come first by default is therefore ranked last in every upgraded game, while a new game ranks it correctly. New types should take the place their default ranking gives them. The relative order of types already in the save must stay as the player left it, types that no longer exist should still be dropped, and saves from the current build must not be touched.

The crafting order lives in `craftingPriorities`, a plain list of type ids that is saved with the rest of the state. On a fresh state it is built by sorting `CraftingType.AllTypes` by ascending `Priority`, so a low number means a place near the front. Players then rearrange it: the priorities panel inserts ids at a new index directly into this list. Position is therefore the only thing that carries meaning once a game is running.

Loading an older save takes a different route. When `SaveGameVersion` is below `VersionBuildNumber`, `InitAfterLoad` removes ids that are gone from `AllTypes`, sorts the current types by `Priority`, and calls `Add` for each one that the list lacks. The sort looks as if it honours the default ranking, but it only decides the order of the newcomers among themselves. Relative to everything already in the list, each of them goes to the end.

A small case shows the damage. Say A has Priority 10 and B has 30, the player never touched the order, and the save holds [A, B]. A later build adds C with Priority 20. A new game gives [A, C, B], but the upgraded save becomes [A, B, C] under the present code. If C had Priority 5 it should lead the list, and it would still come last. The designer's number is ignored for precisely the players who already have a game in progress.

The comment beside the block justifies appending by saying the player's existing order survives. That goal is right and I want to keep it, but appending is not needed for it. Inserting an element anywhere in a list leaves the relative order of the others alone, so I can respect the player's arrangement and still give the new type a sensible position.

The simplest alternative is to sort the whole list again by `Priority` after adding the missing types. That would produce the right result for an untouched list and wipe out every manual arrangement, so it is out. Another option is to insert a new type before the first entry with a greater `Priority`. That works on a sorted list, but once the player has promoted a high-numbered type to the top, almost any newcomer would jump above that deliberate choice.

I prefer to anchor each new type to its neighbour in the default order: it goes directly after the type that precedes it there, or to the front if nothing precedes it. On an untouched list this reproduces the default order exactly, including ties, because the neighbour comes from the same stable sort that a fresh state uses. On a rearranged list the newcomer follows the type it would normally follow, wherever the player has put that one.

This needs no search for a suitable neighbour as long as the defaults are walked from front to back. When I reach a type at position i, every earlier default is either in the save already or has just been inserted, so the one at i - 1 is certain to be in the list. Several new types in a row also work: if C and D both belong between A and B, C lands after A, D lands after C, and the result is [A, C, D, B].

Running the same inputs through the new rule, [A, B] with C at Priority 20 gives [A, C, B]. If the player had swapped the saved list to [B, A], C follows A and the result is [B, A, C], with B still on top. The example in the existing comment changes as well: saved [B, X, A] with the default order C, A, B first loses X, then C has no predecessor and goes to the front, giving [C, B, A] where today it gives [B, A, C]. That comment has to be rewritten along with the logic.

Since the fresh state and the upgrade must now agree on what the default order is, I want the sort in a single place. A small static helper returns it as a list, `Initialize` assigns that list, and the upgrade walks it. The removal of obsolete ids can check against the same list, because it holds exactly the entries of `AllTypes`. The upgrade logic moves to a method of its own, leaving `InitAfterLoad` with just the version check and the call.

The version check itself stays, so a save from the current build keeps its list as it is. The upgrade also still runs before `InitializeNonSerialized`, so anything that reads the priorities during that rebuild sees the finished list. The two log messages keep their text and severity. The error level for an added type does look harsh for a normal upgrade, but that is a separate question from where the type ends up.

One limit is worth accepting. A save that has already been upgraded under the present rule and written again holds the new type at the bottom as an ordinary entry, and nothing in the list tells that apart from a player's choice. I leave such entries where they are, since moving them could undo a real decision. The stored data remains a list of id strings, so the save format does not change.

A test should pin down an untouched older list ending up equal to the order of a fresh state, a rearranged list keeping the relative order of its old entries, and a new lowest-Priority type landing at index 0. It should also cover two adjacent new types, an obsolete id being dropped, and a list from the current build passing through unchanged. An empty saved list is a good extra case: every type is then new, and the walk should rebuild the full default order.

@@ -3,9 +3,10 @@
  * first read of Instance builds a fresh state: Initialize creates the saved managers, then
  * InitializeNonSerialized rebuilds the fields kept out of the save (action groups, blueprints,
  * research graph, task manager) and hooks events. Loading goes through Load, which installs an
- * already deserialized state without calling Initialize. InitAfterLoad then updates crafting
- * priorities for older saves, rebuilds the non-serialized parts and tells each manager the game
- * was loaded. CleanupBeforeLoad clears the instance so the next read starts over.
+ * already deserialized state without calling Initialize. InitAfterLoad then brings the crafting
+ * priorities of older saves up to date, slotting new crafting types in by their default order,
+ * rebuilds the non-serialized parts and tells each manager the game was loaded. CleanupBeforeLoad
+ * clears the instance so the next read starts over.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -33,6 +34,11 @@
     public GameDifficulty difficulty;
     public AwarenessManager awareness;
 
+    /// <summary>
+    /// Crafting type ids in the order the player ranks them. Starts out in default order (ascending
+    /// Priority) and can be rearranged freely afterwards, so the position in this list counts, not
+    /// the Priority of the type.
+    /// </summary>
     public List<string> craftingPriorities;
     public CraftingManager craftingManager;
 
@@ -113,9 +119,7 @@
         achievementsManager = new AchievementsManager();
         awareness = new AwarenessManager(0f);
 
-        // OrderBy sorts each crafting type by ascending Priority and is stable, so types with
-        // equal Priority keep their order from AllTypes.
-        craftingPriorities = new List<string>(CraftingType.AllTypes.OrderBy(x => EntityTypeGetter<CraftingType>.GetEntityType(x).Priority));
+        craftingPriorities = GetDefaultCraftingPriorities();
         craftingManager = new CraftingManager();
         // Must come after the managers above, since it subscribes to inventory and initializes
         // craftingManager.
@@ -159,6 +163,16 @@
         this._research = new ResearchGraph(researches.Values);
     }
 
+    /// <summary>
+    /// The crafting order of a new game. Also the reference for placing new types in older saves.
+    /// </summary>
+    static List<string> GetDefaultCraftingPriorities()
+    {
+        // OrderBy sorts each crafting type by ascending Priority and is stable, so types with
+        // equal Priority keep their order from AllTypes.
+        return new List<string>(CraftingType.AllTypes.OrderBy(x => EntityTypeGetter<CraftingType>.GetEntityType(x).Priority));
+    }
+
     public void BeforeSave()
     {
     }
@@ -182,24 +196,10 @@
 
     void InitAfterLoad()
     {
-        // Only saves written by an older build are patched. Types gone from AllTypes are dropped,
-        // and new types are appended in Priority order, so the player's existing order survives.
-        // Example: saved [B, X, A], current types A, B, C by priority C < A < B gives [B, A], then
-        // C is appended to give [B, A, C].
+        // Only saves written by an older build are patched.
         if (GameManager.Instance.SaveGameVersion < ConfigUtils.VersionBuildNumber)
         {
-            this.craftingPriorities.RemoveAll(x => !CraftingType.AllTypes.Contains(x));
-            var crafts = CraftingType.AllTypes.OrderBy(x => EntityTypeGetter<CraftingType>.GetEntityType(x).Priority);
-
-            foreach (var craft in crafts)
-            {
-                Debug.LogFormat("Checking crafting: " + craft);
-                if (!this.craftingPriorities.Contains(craft))
-                {
-                    Debug.LogError("Adding crafting: " + craft);
-                    this.craftingPriorities.Add(craft);
-                }
-            }
+            this.UpdateCraftingPriorities();
         }
 
         // Has to run before the OnGameLoaded calls, because tasks only exists after this rebuild.
@@ -214,6 +214,35 @@
         EventDispatch.TriggerAfterLoad();
     }
 
+    /// <summary>
+    /// Matches the saved crafting order to the crafting types of this build. Types gone from
+    /// AllTypes are dropped. Each new type goes directly after the type that precedes it in the
+    /// default order, or to the front if it is the first one there. Saved types are never moved
+    /// against each other, so the player's existing order survives.
+    /// Example: saved [B, X, A], current types A, B, C by priority C, A, B gives [B, A], then C is
+    /// put in front to give [C, B, A].
+    /// </summary>
+    void UpdateCraftingPriorities()
+    {
+        var defaults = GetDefaultCraftingPriorities();
+
+        this.craftingPriorities.RemoveAll(x => !defaults.Contains(x));
+
+        for (int i = 0; i < defaults.Count; i++)
+        {
+            var craft = defaults[i];
+            Debug.LogFormat("Checking crafting: " + craft);
+            if (!this.craftingPriorities.Contains(craft))
+            {
+                Debug.LogError("Adding crafting: " + craft);
+                // Going through the defaults front to back guarantees that the preceding type is
+                // already in the list, either from the save or from an earlier pass of this loop.
+                int index = i == 0 ? 0 : this.craftingPriorities.IndexOf(defaults[i - 1]) + 1;
+                this.craftingPriorities.Insert(index, craft);
+            }
+        }
+    }
+
     void CleanupBeforeLoad()
     {
         // Unsubscribing stops the delegate from keeping this old state alive or firing again on a
